The ageing report tests use one set of bills, 10, 45 and 120 days old, all payable at once. No bill sits on the edge of an age band or lands in 61-90. Due date and invoice date always coincide, and the only part payment is smaller than the oldest bill. A report that misplaces a 30-day bill, ignores the payment days or stops squaring after one bill would still pass. We want cases for the band edges, for bills with payment days and for a payment larger than the oldest bill, plus their totals. The existing expectations must stay as they are.

The fixture gives every customer the same three invoices. Customer loops over a fixed array of 10, 45 and 120 days with amounts 100, 200 and 300, and the only things a caller can vary are the id, the name and the ledger closing balance. Alpha closes at 600, the full sum of the bills, and Beta closes at 400, so the whole variety in the data is one payment of 200.

The company INI that RunReport writes has limits of 30, 60 and 90, with the following bands starting at 31, 61 and 91. Ages of 10, 45 and 120 are well inside their bands, and none of them is between 61 and 90. If the service compared with a strict less-than where it should include the limit, these bills would still land where the tests expect them. The third band could even be broken altogether, because no customer ever has money in it.

The second gap is the due date. The comment beside the bills calls them days past due, but the insert writes a literal 0 into IM_PymtDays, so the due date and the invoice date are the same day. A service that aged from IM_Date alone would give identical output. I take it that the settings ask for ageing by due date and that the service adds IM_PymtDays to IM_Date; both still have to be checked against the service when the new case runs.

The third gap is the squaring. Beta's payment of 200 comes off a bill of 300, which leaves 100 in the last band. That shows the oldest bill is reduced first, but not what happens once that bill is used up. A payment that clears the oldest bill and has money left over is the natural next case, and it is where a loop that stops too early would show.

The simplest route would be to put more customers into the existing group. That would change the totals line and possibly the positions of the customer lines, and Beta's expectation is tied to lines[5]. I prefer to leave those checks alone, so the new customers go into a second group, EdgeGrp, and RunReport takes the group as an optional argument that defaults to Grp. Both GrpCustomer and GrpHaste get the chosen value, so the comment saying that both groups are the test's own remains true.

Customer then needs the group and the bills as parameters. A small nested Bill class with Days, Amt and Credit does this, and the object initializers read almost like the anonymous objects used today. Credit defaults to 0, so the three standard bills, now held in AgedBills, write the same rows for Alpha and Beta as before. The new ids 914021 to 914023 fall in the range that the cleanup already deletes, and six bills still fit the id * 10 + n numbering without running into the next customer.

For the edges, Gamma has bills aged 30, 31, 60, 61, 90 and 91 days with amounts 100, 200, 400, 800, 1600 and 3200. The right bands are 100, 600, 2400 and 3200, and the closing balance is 6300. Because each amount is double the one before, every distribution over the bands gives different sums. If the 30-day bill slipped into the second band, the line would show 0 and 700 at the front, which points straight at the culprit.

For the due date, Delta has a bill of 100 dated 45 days back with 30 payment days, and one of 200 dated 120 days back with 45 payment days. They are 15 and 75 days past due, so the expected bands are 100, 0, 200 and 0. Under the present insert the payment days cannot be expressed at all, and the same two invoices would count as 45 and 120 days old, giving 0, 100, 0 and 200. The two readings share no non-zero band, so the test separates them cleanly.

For the squaring, Epsilon has the standard bills and closes at 250, which means 350 has been paid. The 120-day bill of 300 is cleared and the remaining 50 comes off the 45-day bill, so the line should read 100, 150, 0 and 0. If the service only adjusted the oldest bill, the last band would go negative or the bands would add up to more than 250.

I look for the new customer lines anywhere in the report rather than by index, since the order of customers is not what these cases are about. The totals line of the second group gets its own check: 6300, 300 and 250 make 6850, spread as 300, 750, 2600 and 3200. It also shows that customers of the first group stay out, because Alpha and Beta would add 1000 to the amount.

Two risks remain. The edge ages are exact to the day, so a run that crosses midnight between the inserts and the report could move Gamma's 30-day bill into the next band; the bills used so far have room to spare, but exact edges cannot. The tests also now run the report for different groups in one process, which relies on the service reading the company INI again on each run. It probably does, since a new service object is created each time, but that has to be confirmed by running the whole class together and not just single tests.

@@ -13,7 +13,23 @@
     public class AgeingReportTests
     {
         const long Grp = 914001;
+        // The customers with bills on the band edges, credit days and larger payments; a group of
+        // their own keeps them out of the first group's lines and totals.
+        const long EdgeGrp = 914002;
         const string Year = "2024-2025";
+
+        /// <summary>An open bill: its age from the invoice date, its amount and its payment days.</summary>
+        class Bill
+        {
+            public int Days, Amt, Credit;
+        }
+
+        // 10, 45 and 120 days past due: bands 1 (<=30), 2 (31-60) and 4 (past 90, the band
+        // after the last limit).
+        static readonly Bill[] AgedBills =
+        {
+            new Bill { Days = 10, Amt = 100 }, new Bill { Days = 45, Amt = 200 }, new Bill { Days = 120, Amt = 300 }
+        };
 
         static AgeingReportTests()
         {
@@ -30,27 +46,35 @@
                 TestDb.Exec("delete from " + t.Split('|')[0] + " where " + t.Split('|')[1] + " between 914000 and 914099");
             // Alpha's ledger closing equals its open bills; Beta's is 200 less, paid against its
             // oldest bill.
-            Customer(914011, "Zq014 Alpha", 600);
-            Customer(914012, "Zq014 Beta", 400);
+            Customer(914011, "Zq014 Alpha", Grp, 600, AgedBills);
+            Customer(914012, "Zq014 Beta", Grp, 400, AgedBills);
+            // Gamma has a bill on each side of every limit; the doubling amounts tell which one strays.
+            Customer(914021, "Zq014 Gamma", EdgeGrp, 6300,
+                new Bill { Days = 30, Amt = 100 }, new Bill { Days = 31, Amt = 200 },
+                new Bill { Days = 60, Amt = 400 }, new Bill { Days = 61, Amt = 800 },
+                new Bill { Days = 90, Amt = 1600 }, new Bill { Days = 91, Amt = 3200 });
+            // Delta's bills are 15 and 75 days past due, though 45 and 120 days old.
+            Customer(914022, "Zq014 Delta", EdgeGrp, 300,
+                new Bill { Days = 45, Amt = 100, Credit = 30 }, new Bill { Days = 120, Amt = 200, Credit = 45 });
+            // Epsilon has paid 350: all of its oldest bill and 50 of the next.
+            Customer(914023, "Zq014 Epsilon", EdgeGrp, 250, AgedBills);
         }
 
-        static void Customer(long id, string name, double closing)
+        static void Customer(long id, string name, long grp, double closing, params Bill[] bills)
         {
-            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_GrpNo, AM_DeleteFlag) values (@p0, @p1, @p2, 'F')", id, name, Grp);
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_GrpNo, AM_DeleteFlag) values (@p0, @p1, @p2, 'F')", id, name, grp);
             TestDb.Exec("insert into account_detail (AD_AccId) values (@p0)", id);
             TestDb.Exec("insert into account_balance (AB_AccId, AB_Year, AB_Closing, AB_ClosingSign) values (@p0, @p1, @p2, 'D')", id, Year, closing);
             TestDb.Exec("insert into reference (R_Id, R_AccId, R_Type, R_Clear) values (@p0, @p0, 'I', 'F')", id);
-            // 10, 45 and 120 days past due: bands 1 (<=30), 2 (31-60) and 4 (past 90, the band
-            // after the last limit).
             int n = 0;
-            foreach (var bill in new[] { new { Days = 10, Amt = 100 }, new { Days = 45, Amt = 200 }, new { Days = 120, Amt = 300 } })
+            foreach (Bill bill in bills)
                 TestDb.Exec("insert into invoice_master (IM_Id, IM_InvNo, IM_InvoiceNo, IM_Date, IM_CustId, IM_BillAmt, IM_GrAmt, IM_NetAMT, IM_PymtDays, IM_Prefix) " +
-                            "values (@p0, @p1, @p2, @p3, @p4, @p5, 0, 0, 0, 'GST')",
-                            id * 10 + n, ++n, "Zq" + id + "-" + n, DateTime.Today.AddDays(-bill.Days), id, bill.Amt);
+                            "values (@p0, @p1, @p2, @p3, @p4, @p5, 0, 0, @p6, 'GST')",
+                            id * 10 + n, ++n, "Zq" + id + "-" + n, DateTime.Today.AddDays(-bill.Days), id, bill.Amt, bill.Credit);
         }
 
-        /// <summary>Runs the report and returns its lines.</summary>
-        static string[] RunReport()
+        /// <summary>Runs the report for one customer group and returns its lines.</summary>
+        static string[] RunReport(long grp = Grp)
         {
             // The company INI goes where the program reads it, by the very path it reads, and only
             // while the report runs: the other tests read the company without it. Both groups it
@@ -60,7 +84,7 @@
             string companyIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cmp.CompanyINI.Replace('\\', '/'));
             Directory.CreateDirectory(Path.GetDirectoryName(companyIni));
             File.WriteAllText(companyIni,
-                "[Common]\nYear=1\nYear1=" + Year + "\n[Global]\nGrpCustomer=" + Grp + "\nGrpHaste=" + Grp + "\n" +
+                "[Common]\nYear=1\nYear1=" + Year + "\n[Global]\nGrpCustomer=" + grp + "\nGrpHaste=" + grp + "\n" +
                 "[AgeingDays]\nT1=30\nT2=60\nT3=90\nT4=0\nT5=0\nT6=0\nF1=0\nF2=31\nF3=61\nF4=91\nF5=0\nF6=0\n");
             try
             {
@@ -94,5 +118,37 @@
 
             Assert.Contains("Zq014 Beta,400,100,200,0,100,0,0,", lines[5]);
         }
+
+        [Fact]
+        public void CSV_KeepsBillsOnTheLimitsInTheirOwnBand()
+        {
+            string[] lines = RunReport(EdgeGrp);
+
+            Assert.Contains(lines, l => l.Contains("Zq014 Gamma,6300,100,600,2400,3200,0,0,"));
+        }
+
+        [Fact]
+        public void CSV_AgesBillsFromTheirDueDate()
+        {
+            string[] lines = RunReport(EdgeGrp);
+
+            Assert.Contains(lines, l => l.Contains("Zq014 Delta,300,100,0,200,0,0,0,"));
+        }
+
+        [Fact]
+        public void CSV_CarriesALargerPaymentOverToTheNextOldestBill()
+        {
+            string[] lines = RunReport(EdgeGrp);
+
+            Assert.Contains(lines, l => l.Contains("Zq014 Epsilon,250,100,150,0,0,0,0,"));
+        }
+
+        [Fact]
+        public void CSV_TotalsOnlyTheCustomersOfItsGroup()
+        {
+            string[] lines = RunReport(EdgeGrp);
+
+            Assert.Equal(" , ,6850,300,750,2600,3200,0,0,", lines.Last());
+        }
     }
 }
